When the Peldevik round-trip tests fail, they say too little to act on. An export that never finishes is reported only as a false condition, one that fails does not say where its output got to, and a wrong rotation gives no angle. A model that survives cleanup goes unreported, although later tests share its space. Failures should state how the export ended, its state and what is in the export folder, and how far the rotation is off. A leftover model should fail the test without hiding an earlier failure. Every existing check stays.

Both tests start an export, tick the session until Completed or Failed has been raised, and then assert on the outcome. The wait is a bare Assert.True around TickUntil with a limit of 20 frames, so an export that stalls produces a message saying that true was expected and false was found. The args that went into StartProcessing are built inline, so nothing in the test still holds them when the wait runs out, and their CurrentState is lost at the moment it would help most.

The failed case is only slightly better. Assert.Null on the args that came with Failed shows whatever xunit makes of that object, which is probably its type and some of its members. It says nothing about the target folder, where a half-written or missing file is the most useful clue. Both tests export into the same folder, and that folder probably outlives a run, so a bare list of names could mislead: an old file looks just like a new one. Size and write time, next to the time of the check, tell them apart.

I keep the args in a local in each test and hand them, with the result of the wait and any failed args, to one shared assertion. It passes exactly when the wait succeeded and no failure was raised, which is what the two separate asserts require today. If Failed was raised, it reports that with the state of those args; otherwise it says neither event arrived and gives the state of the args that were started. The two tests then cannot drift apart in what they report.

The simpler option is to pass a message to the existing Assert.True, as the service check does with PendingServices. I decide against it because C# builds the message argument before the call, even when the assertion passes. Here that would mean listing the folder on every successful export, and an exporter that is still tidying up a temporary file could then break a passing test. Returning early on success keeps the folder untouched unless there is something to explain. An empty folder needs its own line, since a blank list reads like a fault in the message.

Take an export called plate that stalls before writing anything, into an empty folder. Today TickUntil returns false after 20 frames and the report is only that true was expected. With the new assertion the report says that neither Completed nor Failed was raised, names the state the args are in, gives the folder path and says that there are no files. If the exporter raises Failed after writing 512 bytes of a file, the report names the failed state and lists that file with its 512 bytes and its write time.

The rotation check has the same weakness on a smaller scale. It compares an angle with 0.01 and throws the angle away. If the part comes back with no rotation at all, the angle from the expected 90 degree turn is 90, and the present assert reports only a false condition. I keep the angle in a local and put it in the message with the Euler angles of the imported rotation to four decimals. That separates a lost rotation from a flipped axis or a slightly loose rounding. The tolerance and the strict comparison stay as they are.

Cleanup is the remaining silent spot. The finally block deletes the model, destroys the source root and ticks up to 10 frames until the first imported root compares equal to null, but it drops the answer. If the deletion does not take, this test passes and a later one in the collection meets a model it did not load. The failure then shows up far from its cause.

Asserting inside the finally block would be wrong, because an exception thrown there replaces the one already on its way out, so a mesh mismatch could be reported as a cleanup problem. I store the answer in a variable declared before the try and assert on it after the block. That line is reached only when the body has passed, so the first failure always wins. This does make the test stricter: a run where the model outlives its 10 frames passes now and will fail.

I leave the state comparison against Finished and the ResultFile check alone. The first already prints both values, and the second is a plain presence check after the export has been accepted. I also stay with assertion messages and do not bring in an output helper, since that would change the constructor and put the details somewhere other than the failure itself.

No separate test is needed for the messages, as the two existing tests exercise the passing path of each changed assertion. The failing paths are worth checking by hand, for instance by lowering the frame limit to 0 to see the stalled report. What must hold is that success touches nothing new in the folder, and that the comments beside the waits still describe what happens.

@@ -39,6 +39,29 @@
         private readonly AresAppFixture _app;
         public PeldevikRoundTripTests(AresAppFixture app) => _app = app;
 
+        /// <summary>
+        /// Fails with the state of the export and the contents of its target folder, unless the wait
+        /// for the export ended and Failed was not raised. The description is built only on failure,
+        /// so a passing test never reads the folder.
+        /// </summary>
+        private static void AssertExportSucceeded(bool ended, PeldevikExportArgs started, PeldevikExportArgs failed, CalriNiaDirectory target)
+        {
+            if (ended && failed == null)
+                return;
+
+            var outcome = failed != null
+                ? $"The exporter raised Failed, with its args in state {failed.CurrentState}."
+                : $"The exporter raised neither Completed nor Failed in time; its args are in state {started.CurrentState}.";
+            // The folder is shared by the tests and may hold files of earlier exports, so the size
+            // and the write time are given to tell those from the output of this one.
+            var files = new System.IO.DirectoryInfo(target.FullSystemPath).GetFiles()
+                .OrderBy(f => f.Name, StringComparer.Ordinal)
+                .Select(f => $"  {f.Name}, {f.Length} bytes, written {f.LastWriteTimeUtc:O}")
+                .DefaultIfEmpty("  (no files)");
+            var lines = new[] { outcome, $"Contents of {target.FullSystemPath} at {DateTime.UtcNow:O}:" }.Concat(files);
+            Assert.True(ended && failed == null, string.Join(Environment.NewLine, lines));
+        }
+
         [Fact]
         public void AnExportThatSucceeds_LeavesItsArgsFinishedNotCancelled()
         {
@@ -60,12 +83,13 @@
                     // that call is not missed.
                     exporter.Completed += a => exported = a;
                     exporter.Failed += a => failed = a;
-                    exporter.StartProcessing(new PeldevikExportArgs(new[] { root }, new PeldevikVersion { PeldevikCompressionVersion = 9 }, 1,
-                        new SourceImportStates(Array.Empty<Transform>(), Array.Empty<Renderer>()), target, "plate"));
+                    var args = new PeldevikExportArgs(new[] { root }, new PeldevikVersion { PeldevikCompressionVersion = 9 }, 1,
+                        new SourceImportStates(Array.Empty<Transform>(), Array.Empty<Renderer>()), target, "plate");
+                    exporter.StartProcessing(args);
                     // TickUntil gives up after 20 frames and returns false, so a stalled export
                     // fails the test instead of hanging it.
-                    Assert.True(_app.Session.TickUntil(() => exported != null || failed != null, 20));
-                    Assert.Null(failed);
+                    var ended = _app.Session.TickUntil(() => exported != null || failed != null, 20);
+                    AssertExportSucceeded(ended, args, failed, target);
                     Assert.Equal(PeldevikProcessingState.Finished, exported.CurrentState);
                 });
             }
@@ -122,11 +146,12 @@
             PeldevikExportArgs exported = null, exportFailed = null;
             exporter.Completed += a => exported = a;
             exporter.Failed += a => exportFailed = a;
-            exporter.StartProcessing(new PeldevikExportArgs(new[] { root }, new PeldevikVersion { PeldevikCompressionVersion = 9 }, 0,
+            var args = new PeldevikExportArgs(new[] { root }, new PeldevikVersion { PeldevikCompressionVersion = 9 }, 0,
                 new SourceImportStates(Array.Empty<Transform>(), Array.Empty<Renderer>()),
-                target, "assembly"));
-            Assert.True(_app.Session.TickUntil(() => exported != null || exportFailed != null, 20));
-            Assert.Null(exportFailed);
+                target, "assembly");
+            exporter.StartProcessing(args);
+            var ended = _app.Session.TickUntil(() => exported != null || exportFailed != null, 20);
+            AssertExportSucceeded(ended, args, exportFailed, target);
             // The load below names the file by the export name given to the args ("assembly") plus
             // the .peldevik extension, inside the target folder.
             Assert.NotNull(exported.ResultFile);
@@ -134,6 +159,7 @@
             // Loaded as a user loads a file (the app's load path, what a pick in the file browser calls) and confirmed on its cube.
             var (loader, id) = Tests.Ares.ImportedModel.Load(_app, new CalriNiaFile(@"root\persistentpath\peldevik-export\assembly.peldevik"));
             var model = Tests.Ares.ImportedModel.Confirm(_app, loader, id);
+            bool modelGone;
             try
             {
                 var importedRoot = Assert.Single(model.LocalModelData.Roots).gameObject;
@@ -145,7 +171,10 @@
                 Assert.Equal(new Vector3(0, 0.5f, 0), importedPart.transform.localPosition);
                 // The rotation is compared by angle, with a tolerance of 0.01 degrees, because it
                 // may not survive the round trip bit for bit.
-                Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), importedPart.transform.localRotation) < 0.01f);
+                var importedRotation = importedPart.transform.localRotation;
+                var angleOff = Quaternion.Angle(Quaternion.Euler(0, 90, 0), importedRotation);
+                Assert.True(angleOff < 0.01f,
+                    $"The part's rotation is off by {angleOff} degrees; its Euler angles came back as {importedRotation.eulerAngles.ToString("F4")}.");
                 Assert.Equal(new Vector3(2, 2, 2), importedPart.transform.localScale);
 
                 var importedMesh = importedPart.GetComponent<MeshFilter>().sharedMesh;
@@ -172,10 +201,13 @@
                 // The app's space is shared by the tests of this app: the loaded model and the source tree go.
                 _app.Session.InFrame(() => _app.Session.SceneComponent<CalriNia.ARES.Systems.SceneManagement.SceneViewManager>().DeleteModel(model));
                 UnityEngine.Object.Destroy(root);
-                // The result of TickUntil is ignored here; the loop only gives Unity up to 10
-                // frames to destroy the model, after which its root compares equal to null.
-                _app.Session.TickUntil(() => model.LocalModelData.Roots[0] == null, 10);
-            }
+                // Unity gets up to 10 frames to destroy the model, after which its root compares
+                // equal to null. The result is asserted after this block, because a failure raised
+                // in here would hide the one that ended the test.
+                modelGone = _app.Session.TickUntil(() => model.LocalModelData.Roots[0] == null, 10);
+            }
+            Assert.True(modelGone,
+                "The imported model was deleted but its root still exists after 10 frames; later tests in the collection will find it in the shared space.");
         }
     }
 }
